Storing a new post register entry writes whatever the typed fields happen to hold. An entry whose document template, shipping type, client type, client or document date was never set is still inserted, with 0 as the reference or the year 1 as the date. That gives a row pointing at nothing, or a database error that says nothing about which value was forgotten. Saving a new entry should refuse early, before touching the database, and name every missing required value. A received date that was left unset should be stored as empty rather than as a nonsense date.

Today `Save` returns at once for an entry that is not new. For a new one it opens a command, binds every field straight into the insert into tPostbuch, and executes it. Nothing checks the values first. `DocumentTemplate` starts at 0 until `SetDocumentTemplateReverse` is called. The `BaseType` ids and the `IntField` values also start at 0, and both `DateTimeField` values start at `DateTime.MinValue`. So a forgotten assignment never shows up as an error in this class. It either becomes a row with a 0 foreign key, or it fails inside SQL Server.

The date case is the most likely one in practice. The mail import creates an entry and sets the template, shipping type 5, document date, client, clerk, office, year and memo, but never `DateSentReceived`. Under the present lines the parameter `@dateSentReceived` is bound to 0001-01-01. That is below the range of the SQL `datetime` type, so the insert is probably rejected with an overflow error that never mentions the received date. Storing NULL for an unset date matches how the memo is already handled with `DBNull.Value`. I add a small private helper that turns an unset `DateTimeField` into `DBNull.Value` and use it for both date parameters. Whether `dtSentReceived` allows NULL in the schema still has to be checked. If it does not, the error at least names a NULL violation on that column instead of a date overflow.

For the required values I want one place that knows what a complete entry is, so I add a public method that returns the list of missing values. `Save` calls it for new entries and throws `InvalidOperationException` when the list is not empty. The message joins all the missing names, not just the first. A dialog can also call the method itself before saving and show the list to the user, so the exception becomes a last line of defence and not the normal path. I considered checking inside `Save` alone and throwing on the first gap. That would make the user fix one field, save, and fail again, and a dialog could not ask in advance.

The required set is deliberately narrow: document template, shipping type, client type, client and document date. These are the values that identify what was sent, how, and for whom. The display helper shows all of them except the shipping type. I leave the responsible clerk, responsible office and assessment year out. I cannot be sure that 0 is never a valid id there, and the year may well be optional for some post. An id of 0 or below counts as missing, because no list entry or person is expected to have such an id. For the document date, `DateTime.MinValue` is the sentinel, which is exactly the default of `DateTimeField`.

The check runs only after the `IsCreating` test. An entry that is already stored still returns quietly, as the doc comment promises, and is never validated. The comment on `Save` gains a sentence about the exception, because it now throws in a case where before it went on to the database. The new method needs `List<string>`, so the file needs `System.Collections.Generic`. `string.Join` gets an array, so it works with any framework version that offers the list.

Two examples. First, the mail import with no received date. Today `@dateSentReceived` is 0001-01-01 and the insert probably fails at `ExecuteNonQuery`. With the change the validation passes, because template, shipping type 5, client type, client and document date are all set. `@dateSentReceived` is then bound to `DBNull.Value` and `IsCreating` becomes false after the insert. Second, a new entry where `SetDocumentTemplateReverse` was never called and the client type was left at 0. Today a row is inserted with `flDocumentTemplate` 0 and `dlClientType` 0. With the change `Save` throws before any command is prepared. The message ends in "document template, client type", and `IsCreating` stays true, so the caller can fill in the values and save again.

A test should pin down four things. A complete entry yields an empty list. Each of the five required values, left at its default, shows up in the list in a fixed order. `Save` on a new, incomplete entry throws without needing a database and leaves `IsCreating` true. `Save` on an entry with `IsCreating` false still returns without any check. The date mapping should be tested too: an unset date gives `DBNull.Value` and a set one gives the `DateTime` unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DRAVABEX.Common.KOrg.TransferableObjectSystem;
 
@@ -30,12 +31,52 @@
 			DocumentTemplate = documentTemplateId;
 		}
 
-		/// <summary>Inserts a new entry, recorded by the clerk; an existing one is not stored again.</summary>
+		/// <summary>Returns the names of the required values that are not set yet; empty if the entry can be stored.</summary>
+		public List<string> GetMissingValues()
+		{
+			List<string> missing = new List<string>();
+			if (DocumentTemplate <= 0)
+			{
+				missing.Add("document template");
+			}
+			if (ShippingType.BaseTypeValue.ID <= 0)
+			{
+				missing.Add("shipping type");
+			}
+			if (ClientType.BaseTypeValue.ID <= 0)
+			{
+				missing.Add("client type");
+			}
+			if (Client.IntValue <= 0)
+			{
+				missing.Add("client");
+			}
+			if (DateDocument.DateTimeValue == DateTime.MinValue)
+			{
+				missing.Add("document date");
+			}
+			return missing;
+		}
+
+		/// <summary>The value of a date field for the database: NULL when the date has not been set.</summary>
+		private static object ToDatabaseDate(DateTimeField field)
+		{
+			return field.DateTimeValue == DateTime.MinValue ? (object)DBNull.Value : field.DateTimeValue;
+		}
+
+		/// <summary>Inserts a new entry, recorded by the clerk; an existing one is not stored again.
+		/// Throws an InvalidOperationException naming all missing values if a new entry is incomplete.</summary>
 		internal void Save(int recordingClerk)
 		{
 			if (!IsCreating)
 			{
 				return;
+			}
+			List<string> missing = GetMissingValues();
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("The post register entry cannot be stored, values are missing: "
+					+ string.Join(", ", missing.ToArray()));
 			}
 			using (SqlCommand command = DatabaseStore.Instance.PrepareSqlCommand())
 			using (command.Connection)
@@ -48,8 +89,8 @@
 				command.Parameters.AddWithValue("@template", DocumentTemplate);
 				command.Parameters.AddWithValue("@shipping", ShippingType.BaseTypeValue.ID);
 				command.Parameters.AddWithValue("@clientType", ClientType.BaseTypeValue.ID);
-				command.Parameters.AddWithValue("@dateDocument", DateDocument.DateTimeValue);
-				command.Parameters.AddWithValue("@dateSentReceived", DateSentReceived.DateTimeValue);
+				command.Parameters.AddWithValue("@dateDocument", ToDatabaseDate(DateDocument));
+				command.Parameters.AddWithValue("@dateSentReceived", ToDatabaseDate(DateSentReceived));
 				command.Parameters.AddWithValue("@client", Client.IntValue);
 				command.Parameters.AddWithValue("@clerk", ResponsibleClerk.IntValue);
 				command.Parameters.AddWithValue("@office", ResponsibleOffice.IntValue);
